When a drill's start sound is not set up, starting to drill throws partway through the sound setup. The running sound never begins and the drill's start state is never set. Drilling should start regardless, with an error saying which drill is missing what.

On the first iteration of the tunnel action, OnActStart plays _startDrillAudioSource and then schedules _runningInTheAirAudioSource with a delay equal to the length of the start clip. Both steps assume the prefab is fully wired. If the source is unassigned, the Play call throws. If the source exists but has no clip, reading clip.length throws. Either way the rest of the method is skipped, so _intoTerrain is not reset and _startingTimer is not started. The exception goes up into ExcavateTunnelAction, which calls this method with the payload's starting time, and its text does not say which drill is badly set up.

The start sound is only a lead-in, so losing it should not cost the running sound or the state that follows. I want one helper that plays the start sound and returns how long the running sound has to wait. When there is nothing to play it logs an error and returns zero, so the running sound begins at once. Wrapping the whole block in a try/catch would hide unrelated faults and would still need a decision about the delay. The particle code already treats a missing Particles as something to live with, and this follows the same idea. Here I also want a message, because a silent start sound is hard to trace back to a prefab.

With a start clip 1.2 seconds long, the delay is 1.2 today and stays 1.2, with the start sound played first as before. With a source whose clip is null, today's code throws before PlayDelayed is reached; afterwards the delay is 0, the error names the drill object, and _startingTimer.Start still receives startingTime. An unassigned source gives the same outcome with its own message, so the two setup mistakes can be told apart.

The error appears once per drilling start, since the block only runs when CurrentIteration is 0. I pass the component as the log context so that the console can point to the object. A missing running source still throws, because there is no sensible substitute for it here. A test should cover the unassigned source, the missing clip and the normal clip, checking the delay and that the timer is started in each case.

@@ -23,8 +23,8 @@
         public void OnActStart(ActionExecution ae, float startingTime) {
             YAction a = ae.Action.Prototype;
             if (a.ID == ExcavateTunnelActionID && ae.CurrentIteration == 0) {
-                _startDrillAudioSource.Play();                
-                _runningInTheAirAudioSource.PlayDelayed(_startDrillAudioSource.clip.length);                
+                float runningSoundDelay = PlayStartDrillSound();
+                _runningInTheAirAudioSource.PlayDelayed(runningSoundDelay);
                 _intoTerrain = false;
                 _startingTimer.Start(startingTime);
 
@@ -32,6 +32,22 @@
             }
         }
                 
+        // Returns how long the running sound has to wait for the start sound to finish.
+        private float PlayStartDrillSound() {
+            if (_startDrillAudioSource == null) {
+                Debug.LogError("Drill '" + name + "' has no start audio source assigned, skipping the start sound.", this);
+                return 0.0f;
+            }
+
+            if (_startDrillAudioSource.clip == null) {
+                Debug.LogError("Drill '" + name + "' has no clip on its start audio source, skipping the start sound.", this);
+                return 0.0f;
+            }
+
+            _startDrillAudioSource.Play();
+            return _startDrillAudioSource.clip.length;
+        }
+
         private void EnablePareticles(bool enable) {
             if (Particles == null) {
                 return;
